The reflection helper that the framework tests use to reach non-public methods is fragile, and its own comment admits it. It never looks at private methods declared on a base class. An unknown name fails with a bare NullReferenceException that says nothing about what was missing. A name with several overloads throws AmbiguousMatchException, and a wrong argument count fails only inside Invoke. The helper should find the method wherever the object's type chain declares it, choose an overload by the arguments it is given, and name the missing method when nothing fits. The tests should pin that behaviour down.

The helper Call makes one lookup: target.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic ), then Invoke on the result. Its summary lists the consequences. Reflection never returns a private method declared on a base class from the derived runtime type, so those methods are out of reach. When nothing is found, GetMethod returns null and Invoke on null throws NullReferenceException. When two non-public methods share the name, GetMethod throws AmbiguousMatchException before the arguments are even looked at.

The sibling helper Get already deals with the first of these. It walks from the runtime type up through BaseType and asks each type with DeclaredOnly. It takes the first match and throws MissingFieldException when no type declares the name. Call should work the same way. A test that reaches into framework internals should not break because a method sits one class higher than expected, and when a name is wrong it should say which name.

I want to keep Get's shape rather than pass the argument types to the GetMethod overload that takes a Type[]. Building a Type[] from the arguments breaks as soon as an argument is null, and it still sees only what the runtime type exposes, so base-class privates stay hidden. With an explicit loop I can go type by type, list each type's declared non-public instance methods, and take the first one whose name matches and whose parameters accept the given arguments. The matching test goes in a small separate function. It requires the same number of parameters as arguments. A non-null argument must be an instance of its parameter type. A null argument is refused only by a value-type parameter that is not Nullable<>.

Searching from the most derived type upward also gives the right answer for overrides. If the object's own type overrides a protected virtual method, that declaration is found first. If only a base type declares it, the base MethodInfo is found, and Invoke on the target still dispatches virtually, so either way the call behaves like a normal call on the object. When the whole chain has been searched without a match, the helper throws MissingMethodException with the runtime type's name and the method name. That reports the problem the same way Get does, instead of a NullReferenceException or a TargetParameterCountException from deep inside Invoke.

The existing callers pass simple arguments. The GraphicCast test calls OnPopulateMesh with a VertexHelper. The asset-manager test calls Append and Remove with a string path. Under the present lines, if the Graphic type these tests build against declares a second OnPopulateMesh overload with a different parameter type, which is probably so for the usual UI library, the old lookup would throw AmbiguousMatchException. The new lookup skips that overload because a VertexHelper is not an instance of its parameter type, and picks the VertexHelper one. Append( "ui/title" ) resolves exactly as before, because the string matches its single string parameter.

Take a concrete case. A private Twice(int) and Twice(string) sit on a base class, and the target is a derived instance. Today Call( target, "Twice", 3 ) does not see either method, because both are private to the base, and fails with NullReferenceException. With the walk it skips the derived type, which declares no Twice, reaches the base, rejects Twice(string) because 3 is not a string, accepts Twice(int) and returns 6. Call( target, "Twice", 3, 4 ) today fails the same way. With the walk no Twice has two parameters, so the search runs off the top of the chain and throws MissingMethodException.

Some cases behave differently only where the old helper already failed. A private method on the runtime type called with the wrong argument count used to reach Invoke and throw TargetParameterCountException. Now it is reported as a missing method. Nothing that passes today changes result. The first matching method on the nearest type is the one the old GetMethod would have returned whenever it returned exactly one.

The summary comment above Call describes the old failure modes, so it has to be rewritten. It should say that the search covers the base chain, that the arguments choose among overloads, and that a failed search throws MissingMethodException. Leaving the current text would document defects that no longer exist.

The tests should pin each of these points down with a fixture made for the purpose, not with framework types whose internals may move. A private base class carries two private Twice overloads and a protected virtual Kind, and a derived class overrides Kind. One fact checks that Twice with 3 gives 6 and with "ab" gives "abab", which shows that a base private is reached and that the argument picks the overload. It checks that Kind gives "derived", so the override wins. It checks that an unknown name and a known name with the wrong argument count both throw MissingMethodException. I place it right after the GraphicCast test, the first test that leans on Call.

One detail of the assertions: Call returns object, so Assert.Equal( 6, … ) compares a boxed 6 with the boxed result through Equals. That is what I want here, and it needs no cast. The unused private methods on the fixture may draw analyser notices, but they do not produce compiler warnings, and the fixture exists only for this test.

@@ -38,14 +38,34 @@
 		}
 
 		/// <summary>
-		/// Searches only non-public instance methods as seen from the runtime type, so a private
-		/// method of a base class is not found. A name that is not found gives null, and Invoke on
-		/// it then throws NullReferenceException. An overloaded name throws
-		/// AmbiguousMatchException.
+		/// Like Get, asks each type from the object's own type up its base chain, so a private
+		/// method of a base class is found too. Among methods of that name, the first whose
+		/// parameters accept the given arguments is invoked, which picks an overload by its
+		/// arguments. A name that no type declares with fitting parameters throws
+		/// MissingMethodException.
 		/// </summary>
 		static object Call( object target, string method, params object[] args )
 		{
-			return target.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( target, args );
+			for( var t = target.GetType(); t != null; t = t.BaseType )
+			{
+				foreach( var m in t.GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
+				{
+					if( !m.IsPublic && m.Name == method && Accepts( m.GetParameters(), args ) ) return m.Invoke( target, args );
+				}
+			}
+			throw new MissingMethodException( target.GetType().Name, method );
+		}
+
+		// Same count, and each argument fits its parameter; null fits anything but a plain value type.
+		static bool Accepts( ParameterInfo[] parameters, object[] args )
+		{
+			if( parameters.Length != args.Length ) return false;
+			for( int i = 0; i < args.Length; i++ )
+			{
+				var type = parameters[i].ParameterType;
+				if( args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType( type ) == null : !type.IsInstanceOfType( args[i] ) ) return false;
+			}
+			return true;
 		}
 
 		// A SpriteNumber whose '1' is 10 wide and '2' 20 wide (drawn 3 higher), with a margin of 2.
@@ -359,6 +379,32 @@
 			Assert.Equal( 0, Vertices( cast ) );
 		}
 
+		class CallBase
+		{
+			int Twice( int x ) { return 2 * x; }
+			string Twice( string s ) { return s + s; }
+			protected virtual string Kind() { return "base"; }
+		}
+
+		class CallDerived : CallBase
+		{
+			protected override string Kind() { return "derived"; }
+		}
+
+		[Fact]
+		public void CallReachesBaseMethodsPicksOverloadsAndNamesAMissingOne()
+		{
+			var target = new CallDerived();
+			// Twice is private to the base class and overloaded; the argument picks the overload.
+			Assert.Equal( 6, Call( target, "Twice", 3 ) );
+			Assert.Equal( "abab", Call( target, "Twice", "ab" ) );
+			// An override declared on the object's own type is the one called.
+			Assert.Equal( "derived", Call( target, "Kind" ) );
+			// An unknown name, or a known one with the wrong arguments, throws MissingMethodException.
+			Assert.Throws<MissingMethodException>( () => Call( target, "Thrice", 3 ) );
+			Assert.Throws<MissingMethodException>( () => Call( target, "Twice", 3, 4 ) );
+		}
+
 		[Fact]
 		public void AssetManagerSharesAnItemByReferenceAndForgetsItAtZero()
 		{
